The FAQ popup loses the reader's place. Each time a tab is chosen, its entries start from the top again, so someone comparing two long groups has to scroll back down on every switch. Building the view again also throws the reader back to the linked group or the first tab. While the popup exists, each group should reopen where it was left, and a rebuilt view should stay on the group being read. A value assigned to faqGroupID should steer the view once, and that group, like a click on the tab already open, should still start from the top.

Every activation ends in UpdateContentView, which waits for the end of the frame, calls Reposition on the table and then ResetPosition on the scroll view around it. Nothing records where the scroll view stood before that. Coming back to a group is therefore the same as seeing it for the first time, and for a long group that means scrolling down again.

The second loss is in OnUpdateView. Its tail looks only at faqGroupID: above 0 it searches for a matching cell, otherwise it activates index 0. The tab the reader picked in the meantime plays no part. The method probably runs again whenever the base class refreshes the view, and any such run moves the reader away from the chosen group.

Both losses come from the same gap: the widget knows only a grid index. currentTab is a position in the grid, and the cells are created afresh after ClearItem, so an index is a poor thing to carry across a rebuild. The group ID is stable, and it is already what each cell carries as ID. I record the active group by ID and key the remembered places by the same ID.

For the place itself I store an offset from the top and not the raw localPosition of the scroll view. ResetPosition decides where the top is from the content it finds, so the resting position could differ between a short group and a long one. Right after ResetPosition I note the position as contentTop, and on leaving the group I store the current position minus contentTop. Restoring is then ResetPosition, MoveRelative with the stored offset, and RestrictWithinBounds with true so that the correction is immediate.

The obvious alternative is to keep one table per group alive and toggle them. That would preserve the place for free, but it needs several scroll views under a view built around a single Contents/Table, and it holds every visited group's slots in memory. One vector per group is much lighter and leaves the rebuilding of the slots as it is.

Take a reader in group 3 whose scroll view rests at y 0 and has been dragged to y 400. They open group 2 and come back. Under the present lines ResetPosition puts group 3 at y 0. Under the new lines leaving group 3 stores an offset of 400, and returning resets to 0 and then moves by 400. If the content now allows only 250, the bounds check brings the view back to 250. That can happen if entry slots can be unfolded, because the slots are created anew and would probably come back folded.

Timing needs care, because layout happens at the end of the frame while activation happens at once. If two tabs are chosen within one frame, the first group has never been laid out, and the scroll view still stands where an earlier group left it. Storing that as the first group's place would be wrong. So laidOutGroupID is set only when layout has finished, and it goes back to -1 as soon as the offset has been stored. With -1 nothing is stored, and an older remembered offset for that group survives.

The same situation leaves the first coroutine pending after the second tab is active. It would restore its own group's offset onto the other group's entries and mark the wrong group as laid out. After the wait it therefore compares its data.ID with currentGroupID and stops if they differ. If one group is activated twice in a frame, both coroutines pass, but each starts from ResetPosition and looks up the same offset, so the second merely repeats the first.

Not every activation should restore. A click on the tab that is already open returns to the top today, which is a handy gesture, so OnClickTab asks for the kept place only when the index differs from currentTab. The tab slots pass their own cell's Index to OnClickTab, so that comparison is between like values. A group requested through faqGroupID also starts at the top, since whoever follows a link expects the beginning of the topic.

The rebuild has to tell a new request from an old one. Link code assigns faqGroupID on the widget it gets from the widget manager, and it may well assign the same number twice. Comparing with the last value used would miss the second assignment. Turning the field into a property would catch it, but faqGroupID is a public field that a prefab may hold a value for, and I do not want to disturb that. Instead the view takes the value and leaves int.MinValue behind, so any later assignment is seen, including the same group again or 0 for the first tab.

As an example, suppose the cells are groups 3, 2 and 1 in that order and faqGroupID is 2. The first build finds index 1 under both the present and the new lines. The reader then clicks the tab at index 2, and the view is built again. The present lines search for 2 once more and jump to index 1. The new lines find the request already taken, look up group 1 by its exact ID and activate index 2 at its stored offset. If the link assigns 2 again before the rebuild, index 1 opens from the top.

The visible cost is that faqGroupID no longer keeps its number after the view has used it. The link code only writes it, but it still has to be checked that nothing else reads it back. The matching rule for a request is unchanged: modulo 1000, first match in grid order, index 0 when nothing matches. Looking up the group being read uses the full ID, because there the widget knows exactly which group it means and 2 must not be confused with 1002.

currentTab now goes back to -1 when the grid is cleared. The new cells have no flag to clear, so ActivateTab skips that step for the first activation after each build and not just the very first one. The comments on the field and in that branch have to say so. The remembered offsets belong to the widget instance, so a newly created popup starts with none and behaves as it does now.

A test should scroll one group, switch away and back, and expect the same offset, then click the open tab and expect the top. It should choose two tabs within one frame and check that the skipped group gets no stored place. It should also rebuild the view after a manual tab change, once without a new request and once with the same faqGroupID assigned again, and check the group and the position each time. A stored offset larger than the content allows should end at the bottom, not in empty space.

@@ -4,6 +4,8 @@
  * builds the tab grid and activates a tab. ActivateTab marks the chosen cell, scrolls or redraws
  * the grid, and starts a coroutine that rebuilds the entry table and lays it out at end of frame.
  * Tab indexes are grid positions, while faqGroups is keyed by group ID.
+ * The reader's place in each group is kept while the popup exists: ActivateTab stores the scroll
+ * offset of the group being left, and the coroutine restores the offset of the group it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +33,38 @@
     /// </summary>
     private Dictionary<int, FAQGroup> faqGroups = new Dictionary<int, FAQGroup>();
     /// <summary>
-    /// Grid index of the active tab, or -1 before any tab has been activated.
+    /// Grid index of the active tab, or -1 while no cell of the present grid has been activated.
     /// </summary>
     private int currentTab = -1;
+    /// <summary>
+    /// Group ID of the active tab, or -1 before any tab has been activated. Unlike currentTab, it
+    /// keeps its meaning when the grid is built again.
+    /// </summary>
+    private int currentGroupID = -1;
+    /// <summary>
+    /// Group whose entries are laid out in the content table, or -1 while the table still waits
+    /// for its layout.
+    /// </summary>
+    private int laidOutGroupID = -1;
+    /// <summary>
+    /// Local position of the content scroll view when the laid out group is at its top.
+    /// </summary>
+    private Vector3 contentTop = Vector3.zero;
+    /// <summary>
+    /// Scroll offset from contentTop at which each group was left, keyed by GroupID. A group
+    /// without an entry is shown from the top.
+    /// </summary>
+    private Dictionary<int, Vector3> readingOffsets = new Dictionary<int, Vector3>();
+
+    /// <summary>
+    /// Value of faqGroupID once the view has taken the request.
+    /// </summary>
+    private const int NoGroupRequest = int.MinValue;
 
     /// <summary>
     /// Group to open on. Only its value modulo 1000 is compared, and 0 or below opens the first
-    /// tab.
+    /// tab. The view takes the value once and leaves NoGroupRequest behind; until another value is
+    /// assigned, building the view again stays on the active group.
     /// </summary>
     public int faqGroupID = 0;
 
@@ -79,6 +106,9 @@
     {
         UIReuseGrid grid = this.viewTransform.Find("Tabs/Grid").GetComponent<UIReuseGrid>();
         grid.ClearItem();
+        // The old index says nothing about the cells added below. The active group is still known
+        // by currentGroupID.
+        this.currentTab = -1;
 
         int index = 0;
 
@@ -125,26 +155,58 @@
         grid.UpdateAll();
         grid.ResetPosition();
 
-        if (faqGroupID > 0)
-        {
-            // Both IDs are compared modulo 1000, so faqGroupID 2 matches a group 2 or 1002,
-            // whichever comes first in grid order. If nothing matches, index 0 is used.
-            var data = grid.Items.Find((IReuseCellData a) => { return ((a as FAQTabCellData).ID % 1000) == (faqGroupID % 1000); });
-            var group = data != null ? data.Index : 0;
-            this.ActivateTab(group);
+        if (this.faqGroupID == NoGroupRequest)
+        {
+            // The view is built again without a new request, so the reader stays where he was.
+            this.ActivateTab(this.FindGroupTab(grid, this.currentGroupID), true);
         }
         else
-        {   
-            this.ActivateTab(0);
-        }        
-    }
-
-    private void ActivateTab(int index)
-    {
+        {
+            // A requested group is always shown from the top.
+            int requestedTab = this.FindRequestedTab(grid);
+            this.faqGroupID = NoGroupRequest;
+            this.ActivateTab(requestedTab, false);
+        }
+    }
+
+    /// <summary>
+    /// Grid index of the tab that faqGroupID asks for.
+    /// </summary>
+    private int FindRequestedTab(UIReuseGrid grid)
+    {
+        if (this.faqGroupID <= 0)
+        {
+            return 0;
+        }
+
+        // Both IDs are compared modulo 1000, so faqGroupID 2 matches a group 2 or 1002,
+        // whichever comes first in grid order. If nothing matches, index 0 is used.
+        var data = grid.Items.Find((IReuseCellData a) => { return ((a as FAQTabCellData).ID % 1000) == (faqGroupID % 1000); });
+        return data != null ? data.Index : 0;
+    }
+
+    /// <summary>
+    /// Grid index of the tab with exactly this group ID, or 0 if the grid has no such tab.
+    /// </summary>
+    private int FindGroupTab(UIReuseGrid grid, int groupID)
+    {
+        var data = grid.Items.Find((IReuseCellData a) => { return (a as FAQTabCellData).ID == groupID; });
+        return data != null ? data.Index : 0;
+    }
+
+    /// <summary>
+    /// Makes the tab at the grid index active. With keepPlace its entries are shown where the
+    /// reader left them, otherwise from the top.
+    /// </summary>
+    private void ActivateTab(int index, bool keepPlace)
+    {
+        // Has to come first, while the scroll view still shows the group being left.
+        this.StoreReadingOffset();
+
         UIReuseGrid grid = this.viewTransform.Find("Tabs/Grid").GetComponent<UIReuseGrid>();
 
-        // Clears the flag on the previously active cell; this is skipped only on the first
-        // activation.
+        // Clears the flag on the previously active cell; this is skipped on the first activation
+        // after the grid has been built, when no cell is flagged.
         if (this.currentTab >= 0)
         {
             (grid.GetItem(currentTab) as FAQTabCellData).Activated = false;
@@ -153,6 +215,12 @@
         this.currentTab = index;
         var data = (grid.GetItem(this.currentTab) as FAQTabCellData);
         data.Activated = true;
+        this.currentGroupID = data.ID;
+
+        if (keepPlace == false)
+        {
+            this.readingOffsets.Remove(data.ID);
+        }
 
         // If no visible cell shows this index, the grid scrolls to it. Otherwise the visible cells
         // are just redrawn so they pick up the new Activated flags.
@@ -175,6 +243,43 @@
         }
 
         StartCoroutine(this.UpdateContentView(data));
+    }
+
+    /// <summary>
+    /// Stores how far the laid out group is scrolled from its top. Does nothing while the table
+    /// waits for its layout, because the scroll view then still stands where another group left it.
+    /// </summary>
+    private void StoreReadingOffset()
+    {
+        if (this.laidOutGroupID == -1)
+        {
+            return;
+        }
+
+        Transform scrollTransform = this.viewTransform.Find("Contents/Table").parent;
+        this.readingOffsets[this.laidOutGroupID] = scrollTransform.localPosition - this.contentTop;
+        this.laidOutGroupID = -1;
+    }
+
+    /// <summary>
+    /// Moves the scroll view to the top of the group and from there to the stored offset, if the
+    /// group has one.
+    /// </summary>
+    private void RestoreReadingOffset(UIScrollView scrollView, int groupID)
+    {
+        scrollView.ResetPosition();
+        this.contentTop = scrollView.transform.localPosition;
+
+        Vector3 offset;
+        if (this.readingOffsets.TryGetValue(groupID, out offset))
+        {
+            // The entries may take less room than when the group was left, so the view is pulled
+            // back at once if the offset leads past their end.
+            scrollView.MoveRelative(offset);
+            scrollView.RestrictWithinBounds(true);
+        }
+
+        this.laidOutGroupID = groupID;
     }
 
     private IEnumerator UpdateContentView(FAQTabCellData data)
@@ -201,13 +306,21 @@
         // and the scroll view is reset.
         yield return new WaitForEndOfFrame();
 
+        // Another group was chosen during the wait. The table holds its entries now, and its own
+        // coroutine lays them out.
+        if (this.currentGroupID != data.ID)
+        {
+            yield break;
+        }
+
         table.Reposition();
-        table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        this.RestoreReadingOffset(table.transform.parent.GetComponent<UIScrollView>(), data.ID);
     }
 
     public void OnClickTab(int index)
     {
-        this.ActivateTab(index);
+        // A click on the tab that is already open goes back to the top of its entries.
+        this.ActivateTab(index, index != this.currentTab);
     }
 
     public void OnClickClose()
